On the food modals, tapping twice quickly, or tapping two buttons in a row while the modal is still closing, runs the closing step once per tap. The second tap can take away a modal underneath that the user never asked to close, and can open the fetch modal, a weight modal or the dog's profile a second time. Once a food modal has started to close, any further request on it to cancel or go somewhere else should be ignored until that closing has finished. A single tap must behave as it does today, and a failed close must leave the buttons usable.

The commands on this page model that leave the page all start the same way: they await the modal service's `Pop` and then do whatever comes next. For the fetch command that is `Push(Dog)`, for the weight commands it is executing a command on the cached weight history page model, and for the profile command it is mapping the dog and opening the profile. Cancel only pops. Nothing in these methods records that a pop is already under way.

That matters because the pop is awaited. While the modal is closing, control returns to the UI, and the buttons can probably still be tapped until the page is gone. A second tap therefore enters the same kind of method from the top and calls `_modalService.Pop()` again. That call says nothing about which page it means, so it presumably takes whatever is on top of the stack by then.

Take two quick taps on the fetch button. Today the first tap calls `Pop` and waits, the second calls `Pop` and waits, and each continuation then runs `Push(Dog)`. That is two pops and two fetch modals for one intention. With the guard, the first tap pops and pushes once, while the second gets `false` back and returns, so there is exactly one pop and one push.

Mixing buttons goes wrong in the same manner. Cancel followed at once by the profile button gives two pops today, and then the profile opens even though the user had just cancelled. With the guard there is one pop and no profile, because the first request wins. I think that is the right rule: the page is already on its way out for a reason the user chose first, and a later tap should not redirect it.

The guard has to be shared by all the leaving commands, so it belongs next to the pop rather than in each command. It may be that `BaseCommand` refuses to run again while its own delegate is busy; that still has to be checked. Even if it does, it could only cover one command at a time, and the harm comes from any two of them overlapping. It also would not help `FoodPageModel`, which awaits `NavigateToCurrentWeight` and `NavigateToIdealWeight` directly rather than through the commands set up here.

So I turn the private `Pop` into `TryPop`, which returns whether this call actually closed the modal. Each navigation method returns early on `false`. The boolean is essential: if the guard silently skipped the pop and returned a plain task, the caller would carry on and still open its target, which solves only half of the problem. The new name also makes it harder to ignore the answer by accident. The fetch method calls the modal service directly today, so it has to move over to the shared helper as well, or it would stay outside the rule.

I considered holding the flag until the next target has opened as well. That would drop taps for slightly longer, but it ties the buttons to work whose length I do not control. If pushing the fetch modal or opening the profile completes only much later, and this page model is shown again in the meantime, every leaving button including cancel would be dead. Once the pop has completed the page is closed, so that is the natural moment to let go.

Disabling the commands through a can-execute condition is another possibility. It would need change notifications for several commands and would alter how the buttons look while the modal closes. It would also leave the protected methods unguarded for subclasses. A flag checked at the one point they all pass through is smaller and covers both routes.

The flag is cleared in a `finally`. If the modal service throws, the exception reaches the caller just as it does today, the next target is not opened, and the user can tap again. Without the `finally`, one failed close would leave the page stuck for good. Clearing it also matters on success, since the same page model may be reused for a later opening and must be able to close again.

A plain `bool` is enough, because commands and their continuations most likely run on the UI thread and the check and the assignment have no await between them. The flag belongs to the instance, so a food modal does not block another page model. The limit is that a subclass calling the modal service on its own would bypass it; whether one does is worth a check, but it is a separate matter.

For callers, the protected methods keep their names, parameters and `Task` return type, so the awaits in `FoodPageModel` compile unchanged. The one difference they can notice is that an overlapping call now completes at once without navigating, and I say so in a comment above each method. The header comment needs the new rule too. It also counts the external link among the targets reached after a pop; that command does not go through the shared pop, so I word this correctly while describing the rule, and leave its behaviour alone.

A test should use a modal service whose `Pop` returns a task the test completes by hand. Executing fetch twice before completing it should give one `Pop` and, afterwards, one `Push` with the same dog. Cancel followed by the profile command should give one `Pop` and no profile. A third case lets `Pop` fail and then checks that a new attempt calls it again, and a fourth runs two commands one after the other, each completed, and expects both to go through.

@@ -2,9 +2,12 @@
  * Supports the food pages shown as modals by holding the Dog and FoodRecipe they display and
  * exposing commands that leave the page. Each navigation command first awaits the modal service's
  * Pop, then acts on the next target: the fetch modal for the same Dog, one of two weight modals,
- * the dog's profile, or an external link. The two weight commands do not open their modals
- * themselves. They execute a command on the page model of the WeightHistoryPageModel page that the
- * factory returns from its cache.
+ * or the dog's profile. Cancel pops and goes nowhere further. These commands share one pop at a
+ * time: a request that arrives while the modal is still closing is dropped together with its
+ * target, so a quick second tap can neither pop another modal nor open a second target. The
+ * external link command does not go through that pop and is not held back by it.
+ * The two weight commands do not open their modals themselves. They execute a command on the page
+ * model of the WeightHistoryPageModel page that the factory returns from its cache.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,9 @@
         private readonly IFetchModalPusher _fetchModalPusher;
         private readonly IDogProfileLauncher _dogProfileLauncher;
 
+        // True from the moment this page starts to close until the modal service has finished.
+        private bool _isPopping;
+
         public FoodBasePageModel(
             IModalService modalService,
             IMessenger messenger,
@@ -39,7 +45,7 @@
             _fetchModalPusher = fetchModalPusher;
             _dogProfileLauncher = dogProfileLauncher;
 
-            CancelCommand = new BaseCommand(t => Pop());
+            CancelCommand = new BaseCommand(t => TryPop());
             FetchDataNowCommand = new BaseCommand(t => NavigateToFetch());
             GetAlviVelTodayCommand = new BaseCommand(t => GetAAlviVel());
             NavigateToIdealWeightCommand = new BaseCommand(t => NavigateToIdealWeight());
@@ -50,23 +56,40 @@
         private async Task NavigateToFetch()
         {
             // The current modal is popped before the fetch modal is pushed, so the fetch flow
-            // opens for the same Dog once this page has closed.
-            await _modalService.Pop();
+            // opens for the same Dog once this page has closed. If the page is already closing,
+            // an earlier request decides what happens next and no fetch modal is pushed.
+            if (!await TryPop())
+            {
+                return;
+            }
+
             await _fetchModalPusher.Push(Dog); 
         }
 
+        // Completes without navigating when this page is already closing because of an earlier
+        // request.
         protected async Task NavigateToCurrentWeight()
         {
-            await Pop();
+            if (!await TryPop())
+            {
+                return;
+            }
+
             // The command is executed on the model of the cached weight history page, so the
             // selector modal belongs to that page and not to this one, which has already been
             // popped.
             _baseFactory.GetPageFromCache<WeightHistoryPageModel>().GetPageModel().ShowWeightSelectorModalCommand.Execute(null);
         }
 
+        // Completes without navigating when this page is already closing because of an earlier
+        // request.
         protected async Task NavigateToIdealWeight()
         {
-            await Pop();
+            if (!await TryPop())
+            {
+                return;
+            }
+
             // This works the same way as NavigateToCurrentWeight, but runs the ideal weight modal
             // command on the cached weight history page model.
             _baseFactory.GetPageFromCache<WeightHistoryPageModel>().GetPageModel().ShowSetIdealWeightModalCommand.Execute(null);
@@ -74,16 +97,37 @@
 
         private async Task NavigateToDogProfile()
         {
-            await Pop();
+            if (!await TryPop())
+            {
+                return;
+            }
+
             // The launcher takes the Models.Dog type, so the domain Dog is mapped before the
             // profile is opened.
             Models.Dog modelDog = DomainMappingHelper.DomainDogToModelDog(_mapper, Dog);
             await _dogProfileLauncher.OpenDogProfileOf(modelDog);
         }
 
-        private async Task Pop()
+        // Pops this modal and returns true, or returns false without popping when a pop started by
+        // this page is still running. Callers must not open their next target on false.
+        private async Task<bool> TryPop()
         {
-            await _modalService.Pop();
+            if (_isPopping)
+            {
+                return false;
+            }
+
+            _isPopping = true;
+            try
+            {
+                await _modalService.Pop();
+                return true;
+            }
+            finally
+            {
+                // Also cleared when the pop fails, so that the user can try to leave again.
+                _isPopping = false;
+            }
         }
 
         private async Task GetAAlviVel()
